In the inventory line panel, the equip group should belong to the line it was turned on for. Today it stays on when a refresh of the same index brings up a different line, so that line keeps the previous one's equipped buttons. It also goes off when the requested index has no line, although the panel keeps the old selection. Both cases should leave the panel consistent.

The equip group is more than decoration. While iTween_Equip_grp is active, refreshes skip the equip, equipped and sell groups, so whether it is on decides whether the buttons are trusted as they stand. ChangeLineSelectItem makes that decision from the index alone and before it knows what lies at that index. It compares m_iSelectedIndex with idx, turns the group off if they differ, and only then calls GetLineDataFromIndex. An index is only a position, though, and what the group describes is a line.

That goes wrong in two ways. Suppose index 2 holds a line with id 305, it has just been equipped, and the inventory then shifts so that index 2 holds id 210. A call with idx 2 and force_change true passes the outer condition, but the inner comparison is 2 against 2, so the group stays on. The panel takes line 210 as its selection while the buttons are still those of 305. In the other direction, with index 2 selected and the group on, a request for index 9 that has no line turns the group off and then returns. The selection is still index 2, but its equip group has gone.

I want the lookup and its early return to come first, and the decision about the group to follow with both lines in hand. In the first example the ids 305 and 210 differ, so the group goes off and the later button handling is free to run for line 210. In the second, the method returns before it touches the group, so it stays on with the line that is still selected. A different index that does hold a line turns the group off as it does now, and a forced refresh of the same line at the same index leaves it on, which is what the refresh after equipping needs.

Another option is to turn the group off whenever the line's id does not match player.SelectedLineID. I prefer not to. MyInven calls EquipLine and also makes forced refreshes of the selected index, and whether SelectedLineID is always updated before such a refresh still has to be checked. If it is not, that rule would switch the group off right after equipping. Comparing with selectedLineData depends only on what the panel itself last showed. That field is null until a first refresh succeeds, so the id comparison has to allow for that; in that case the index alone decides, as today. The ids are cast to int, the same way the SelectedLineID check just below does it.

The comments that say only a different index turns the group off need to follow, as does the one on EquipLine that speaks of refreshes of this index. A test should pin down four cases with the group on: same index and same line keeps it on, same index with another id turns it off, another filled index turns it off, and an empty index leaves both the group and getSelectIndex unchanged.

@@ -5,7 +5,7 @@
  * durability, tension comparison, repair and upgrade prices and button groups. It caches the
  * selection and both prices in fields that the getters hand back. EquipLine switches the buttons
  * to the equipped look and turns on iTween_Equip_grp; while that object is active, refreshes leave
- * the button groups alone, and only selecting a different index turns it off again.
+ * the button groups alone. It goes off again once a different index or a different line is shown.
  */
 using UnityEngine;
 
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// While active, refreshes skip the equip, equipped and sell groups. EquipLine turns it on, and
-    /// a change to a different index turns it off.
+    /// it goes off when the panel moves to a different index or finds a different line at the same
+    /// index. A request for an index with no line does not touch it.
     /// </summary>
     public GameObject iTween_Equip_grp = null;
 
@@ -107,22 +108,26 @@
     {
         if (m_iSelectedIndex != idx || force_change)
         {
-            if (m_iSelectedIndex != idx)
-            {
-                // Hidden before the lookup, so it is off even when the lookup below fails and the
-                // method returns.
-                iTween_Equip_grp.SetActive(false);
-            }
-
             Player player = Player.Instance();
             bool isEquipped = false;
 
             LineData lineData = player.Inventory.GetLineDataFromIndex(idx);
 
-            // An index with no line leaves the previous selection, labels and cached prices in
-            // place.
+            // An index with no line leaves the previous selection, labels, cached prices and equip
+            // group in place.
             if (lineData == null)
                 return;
+
+            // The inventory can shift under a fixed index, so the line itself is compared as well.
+            // Nothing has been shown yet while selectedLineData is null.
+            bool isOtherLine = selectedLineData != null && (int)selectedLineData.id != (int)lineData.id;
+
+            if (m_iSelectedIndex != idx || isOtherLine)
+            {
+                // The equip group belongs to the line shown before, so it must not hold back the
+                // buttons of this one.
+                iTween_Equip_grp.SetActive(false);
+            }
 
             m_iSelectedIndex = idx;
             if (player.SelectedLineID == (int)lineData.id)
@@ -294,7 +299,7 @@
 
     /// <summary>
     /// Shows the equipped state at once and activates the equip group, which keeps later refreshes
-    /// of this index from resetting the buttons.
+    /// from resetting the buttons for as long as the same line is shown at the same index.
     /// </summary>
     public void EquipLine()
     {
